Holding a key to skip the cutscene behaves inconsistently. The one second grace is spent only once per cutscene, so later a mere tap flashes the skip prompt. The grace also stalls while the game's time scale is zero. The countdown shows one second too many at first, and can be missing entirely if a key was already down from the beginning. If the cutscene ends by itself during a hold, the prompt stays up. Every hold should get the full grace and then a full, truthful countdown, regardless of time scale, and the prompt should vanish when the cutscene ends.

The skip logic keeps two separate countdowns with different rules. m_PreSkipDelay starts at 1 and only ever goes down, while m_SkipDelay is refilled from SkipDelay in the branch that runs when no key is held. The existing comment even says that releasing all keys resets the countdown but not the grace. So the grace protects the player from accidental presses only until one second of holding has been used up in total, and after that it is gone for the rest of the cutscene.

Take SkipDelay 2 and a player who holds a key for 0.6 seconds, lets go, and later presses again. Under the present lines the second hold has only about 0.4 seconds of grace left. Once that is used, any further press, however short, reaches the m_SkipDelay branch on its first handled frame and shows the prompt. What I want is that the second and every later hold waits the same full second as the first, so a tap never brings up the prompt.

The refill has a second hole. m_SkipDelay has no initial value of its own, so it is zero until a frame without any key has run. If a key is already down when the component starts updating and stays down while m_Started becomes true, probably through a second key, the release branch never gets a turn. The grace then runs out, the check for a positive m_SkipDelay fails, and OnAnimationFinish is called immediately. The player gets no countdown at all, even though SkipDelay asks for two seconds.

Resetting m_PreSkipDelay in the release branch would fix the first problem but leave the second, and I would have two fields that must always be refilled together. I prefer to measure the one thing that actually matters, which is how long the current hold has lasted. m_HoldTime grows while a key is held after the start and returns to zero on release. The grace and the remaining countdown both follow from that number, and zero is the correct value before any release has been seen, so no initial refill is needed.

The remaining time becomes SkipGrace plus SkipDelay minus m_HoldTime. In the case with the key held from the beginning, at the end of the grace this gives 2 rather than an empty countdown, so the prompt appears and the player still has two seconds to let go. SkipDelay is read directly each frame instead of being copied on release. With SkipDelay 0 the remainder is already zero once the grace ends, so the skip follows the grace without a prompt, as the present branches also do.

The clocks need to agree as well. The grace subtracts Time.deltaTime and the countdown subtracts Time.unscaledDeltaTime. With timeScale at 0 the grace never moves, so the countdown that was deliberately made independent of the time scale cannot be reached unless the grace is already spent. A single hold time has to use one clock, and unscaled is the right one, since a hold is a physical action by the player. The consequence is that the grace now lasts one real second even if the game is slowed down or sped up.

The number on screen is also off. RoundToInt(m_SkipDelay + 1) turns a remaining 2 into 3, and the value 2 only takes over once fewer than 1.5 seconds remain. Rounding the remainder up instead gives 2 at the start, 1 when one second is left, and never 0, because the text is only written while the remainder is positive. With 0.4 seconds left both versions show 1, so the difference is in the earlier part of the countdown.

There is one more way the prompt goes wrong. The skip branch hides Skip and SkipTimer itself after calling OnAnimationFinish, but that method on its own only loads main_screen and sets enabled to false. If the animation probably reaches its end through the same method while a key is held, Update stops running and nobody hides the prompt, so it stays up during the load. Hiding therefore belongs in OnAnimationFinish, where both routes pass. I put it after the load request and the disable, so those two keep their present order.

With that, Skip and SkipTimer are switched together in three situations: during the countdown, on release and at the end. A small private helper that takes the wanted visibility keeps the pair in step, and the skip branch is left with nothing but the call to OnAnimationFinish. The comment above the key check has to be rewritten, because both the claim about the grace surviving a release and the mixed clocks stop being true.

Nothing changes for code that creates the component. The scene setup in host/Scenes.cs adds it through AddComponent, and the public members keep their names and types. A first uninterrupted hold with SkipDelay 2 still takes about three seconds at normal speed. A later hold takes up to a second longer than today, which is exactly the grace it was missing.

A test should pin down that a hold of 0.6 seconds followed by another of 0.6 seconds never shows the prompt, and that one lasting beyond a second shows 2 first. It should repeat the long hold at timeScale 0 and with a key down from the first frame, expecting the same countdown. Finally, calling OnAnimationFinish in the middle of a countdown should leave both texts inactive. Swapping one key for another without a gap still counts as one hold, since Input.anyKey stays true, and I leave that alone.

@@ -14,8 +14,11 @@
     private Animator anim;
     private bool m_Started;
 
-    private float m_SkipDelay;
-    private float m_PreSkipDelay = 1f;
+    // Seconds a key has to stay down before the skip prompt appears.
+    private const float SkipGrace = 1f;
+
+    // Unscaled seconds the current hold has lasted since the start. Zero after a release.
+    private float m_HoldTime;
 
     // Use this for initialization
     private void Start () {
@@ -25,45 +28,34 @@
 	
 	// Update is called once per frame
 	private void Update () {
-        // Holding keys after the start first spends a one second grace, then counts down
-        // SkipDelay. Releasing all keys resets the countdown but not the grace.
+        // Every hold after the start first spends SkipGrace, then counts down SkipDelay.
+        // Releasing all keys ends the hold, so the next one goes through both again.
+        // Unscaled time keeps the whole hold running at timeScale 0.
         if (Input.anyKey)
         {
             if (m_Started)
             {
-                if (m_PreSkipDelay > 0)
+                m_HoldTime += Time.unscaledDeltaTime;
+                if (m_HoldTime < SkipGrace)
+                    return;
+
+                float remaining = SkipGrace + SkipDelay - m_HoldTime;
+                if (remaining > 0)
                 {
-                    m_PreSkipDelay -= Time.deltaTime;
-                    return;
-                }
-
-                if (m_SkipDelay > 0)
-                {
-                    Skip.gameObject.SetActive(true);
-                    SkipTimer.gameObject.SetActive(true);
-
-                    // Example: SkipDelay 2 shows 3 at first, then 2 once fewer than 1.5 seconds
-                    // remain.
-                    SkipTimer.text = Mathf.RoundToInt(m_SkipDelay + 1).ToString();
-
-                    // Unscaled time keeps the countdown running at timeScale 0, while the grace
-                    // uses scaled time.
-                    m_SkipDelay -= Time.unscaledDeltaTime;
+                    // Rounding up makes SkipDelay 2 show 2, then 1, and never 0.
+                    SkipTimer.text = Mathf.CeilToInt(remaining).ToString();
+                    SetSkipPromptVisible(true);
                 }
                 else
                 {
                     OnAnimationFinish();
-
-                    Skip.gameObject.SetActive(false);
-                    SkipTimer.gameObject.SetActive(false);
                 }
             }
         }
         else
         {
-            m_SkipDelay = SkipDelay;
-            Skip.gameObject.SetActive(false);
-            SkipTimer.gameObject.SetActive(false);
+            m_HoldTime = 0f;
+            SetSkipPromptVisible(false);
 
         }
 
@@ -84,6 +76,7 @@
 
     /// <summary>
     /// The enabled check makes the scene load happen once, however often this is called.
+    /// Also hides the skip prompt, since Update no longer runs afterwards.
     /// </summary>
     public void OnAnimationFinish()
     {
@@ -92,6 +85,13 @@
 
         SaveLoadController.instance.LoadSceneAsync("main_screen");
         enabled = false;
+        SetSkipPromptVisible(false);
+    }
+
+    private void SetSkipPromptVisible(bool visible)
+    {
+        Skip.gameObject.SetActive(visible);
+        SkipTimer.gameObject.SetActive(visible);
     }
 
     public void UpdateLetterText()
